The splash screen sends every root-relative background image, such as "/img/bg.jpg", to one Razor class library whose name is hard-coded. A host app that keeps its splash background in its own wwwroot, or in a different library, cannot use a root-relative path: the path is always rewritten to a library location where the file does not exist. I want each use of the component to choose which library root-relative paths resolve against, or to turn the rewriting off. Without any setting, the current library should stay the default so existing pages keep working.

`NormalizeImageSource` takes `ImgSrc` and sorts it into four cases. Anything that starts with "http" passes through unchanged, and so does anything that starts with "data:image". A path that starts with "/" but not with "/_content/" gets the literal "/_content/pMunus.Shared" in front of it. Everything else passes through unchanged. The only consumer inside this class is `normalizedImg`, and its comment says it feeds the card-body background in the style block. The round logo image uses `ImgSrc` as given.

The trouble is the third case. Its own comment says "Vermutung", a guess. It assumes every root-relative image ships in that one library's static web assets. That is wrong for a host app that drops its splash background into its own wwwroot. It is also wrong for a second library that reuses the component. In both cases "/img/bg.jpg" becomes a `/_content/...` URL that returns 404, and the background silently disappears. The only way around it today is to write the full `/_content/OtherLib/...` path or an absolute URL by hand, which makes the caller know about this class's internal rewriting.

I will add a `[Parameter]` for the library name next to the other page parameters. Its default is exactly the current library name, so every existing use renders the same URLs as before. If it is set to another name, root-relative paths resolve against that library. If it is left empty or whitespace, the third case adds no prefix and the path goes through unchanged, which is the right thing for images in the host app's own wwwroot.

I considered a parameter that holds the whole prefix, for example "/_content/Foo". It would be more flexible, but it invites callers to get the "/_content/" part wrong. It would also tie the caller to the static-asset URL scheme that the `!src.StartsWith("/_content/")` check already encodes. Another option is a flag that only switches the prefixing on or off. That covers the wwwroot case but not the case of another library. A library name covers both. I will build the prefix in a small private helper, so the branch in `NormalizeImageSource` stays a one-liner and the rules for an empty or odd name sit in one place.

There are edge cases in the name itself. I will trim whitespace and surrounding slashes, so " /Branding/ " gives "Branding". A name that is only slashes, or only blanks, trims to nothing. I check this after trimming, so a value of "/" never produces "/_content//img/...". In that case the helper returns an empty string, and the third case returns `src` unchanged, exactly as the fourth case would. The existing `/_content/` exclusion stays, so an explicit library path is never prefixed twice, whatever library is configured. The order of the cases does not change, so "http…" and "data:image" sources still pass through first.

Some examples. With `ImgSrc` set to "/img/bg.jpg`, today `normalizedImg` yields "/_content/pMunus.Shared/img/bg.jpg" no matter what. With the default library setting it yields the same string. With the library set to "Branding" it yields "/_content/Branding/img/bg.jpg". With the library set to empty it yields "/img/bg.jpg". An input of "/_content/Other/img/x.png" stays unchanged under every setting, just as it does now. A relative "img/bg.jpg" also stays as given.

Nothing else in the class has to change. `normalizedImg` still calls `NormalizeImageSource`, and the logo image still does not go through it. I will update the doc comment on `NormalizeImageSource`, because it names the prefix as fixed. I will also add a usage line to the German class summary that sits next to the Program.cs instructions, written in the same language, so callers learn about the option where they look for setup hints.

A test should pin down four things. With the default setting, "/img/bg.jpg" maps to the current library URL. A custom name, including one with stray slashes or spaces, produces a clean single-slash prefix. Empty, whitespace or "/" leave root-relative paths unchanged. The "/_content/", "http" and "data:image" inputs are unaffected by the setting.

@@ -10,6 +10,8 @@
     /// Zur Ausführung im Program.cs:
     ///      builder.Services.AddScoped<IThemeService, ThemeService>();
     ///      builder.RootComponents.Add<SplashScreen>("#splash");
+    /// Bilder aus einer anderen Bibliothek: ContentLibrary="MeineLib",
+    /// Bilder aus dem eigenen wwwroot: ContentLibrary="" (kein /_content/-Präfix).
     /// </summary>
     public partial class SplashScreen : LayoutComponentBase {
 
@@ -43,6 +45,12 @@
         [Parameter] public int Width { get; set; } = 500;
         [Parameter] public int Height { get; set; } = 500;
         [Parameter] public string ImagePath { get; set; } = "";
+        /// <summary>
+        /// Razor class library whose static web assets hold root-relative images given in ImgSrc.
+        /// "/img/bg.jpg" is served from "/_content/{ContentLibrary}/img/bg.jpg". Leave empty when the
+        /// images live in the host app's own wwwroot; root-relative paths then stay as given.
+        /// </summary>
+        [Parameter] public string ContentLibrary { get; set; } = "pMunus.Shared";
 
         #endregion
 
@@ -68,9 +76,10 @@
 
         /// <summary>
         /// Order matters: any "http" prefix (so https too) and data:image URIs pass through first.
-        /// Only root-relative paths not already under /_content/ get the library prefix, e.g.
-        /// "/img/bg.jpg" becomes "/_content/pMunus.Shared/img/bg.jpg". Relative paths stay as
-        /// given.
+        /// Only root-relative paths not already under /_content/ get the prefix of the library named
+        /// by ContentLibrary, e.g. with the default "/img/bg.jpg" becomes
+        /// "/_content/pMunus.Shared/img/bg.jpg". With ContentLibrary empty they stay as given.
+        /// Relative paths stay as given.
         /// </summary>
         private string NormalizeImageSource(string src) {
             // Null or blank input yields an empty string instead of throwing.
@@ -89,13 +98,28 @@
 
             // 3. Lokale Bilder im eigenen Projekt
             if (src.StartsWith("/") && !src.StartsWith("/_content/")) {
-                // Vermutung: Kommt aus pMunus.Shared
-                return "/_content/pMunus.Shared" + src;
+                // Bibliothek aus ContentLibrary; leer = Pfad der App selbst
+                return BuildContentPrefix() + src;
             }
 
             // 4. Alles andere (z.B. Pfade aus JSON, relative Pfade)
             return src;
         }
+
+        /// <summary>
+        /// Builds "/_content/{library}" from ContentLibrary, trimming blanks and surrounding slashes.
+        /// Returns an empty string when no library name remains, so paths are used as given.
+        /// </summary>
+        private string BuildContentPrefix() {
+            if (string.IsNullOrWhiteSpace(ContentLibrary)) {
+                return "";
+            }
+            var library = ContentLibrary.Trim().Trim('/');
+            if (library.Length == 0) {
+                return "";
+            }
+            return "/_content/" + library;
+        }
         #endregion
 
     }
